When a user edits a spreadsheet in the popup and closes it, the application always asks whether to keep the changes. Application developers cannot alter this. Some want the popup to behave like a larger view of the same editor, where edits simply carry over. Others want it as a scratch copy, where edits never reach the parent. Let the developer choose per controller between asking, always keeping and always dropping the changes, with no prompt in the last two cases. Asking must remain the default, and closing an unmodified popup must stay silent in every case.

The decision about the popup's changes sits in AskConfirmation. Once the source control reports Modified, the method calls Application.AskConfirmation with ConfirmationType.NeedSaveChanges and switches on the answer. Nothing on the controller influences that call, so every modified popup produces the question, whatever the application wants the popup to be for.

The three outcomes are already modelled by ConfirmationResult. Yes copies the document back, Cancel keeps the form open, and anything else closes without copying. What is missing is a way to obtain one of those results without a dialog. So I only need to change where the result comes from; the switch that acts on it can stay as it is, and keeping changes silently then runs exactly the path a user's Yes runs today.

A subclass could override CustomizeRibbonForm, but that method also wires up the closing handler along with the rest of the popup's setup, so replacing one decision there means taking over much more. AskConfirmation itself is not virtual. The controller type is registered in the Office module, so application code can most likely fetch the existing instance from a frame and set a property on it, which is much lighter than deriving a class. That makes a public property the natural shape.

I considered a boolean that merely turns the prompt off, but it would leave open whether silence means keep or drop, and both are sensible uses. An enum with Ask, Keep and Discard states the intent and leaves no invalid combination. Ask comes first, so it is the zero value and an untouched PopupChangesMode gives today's behaviour. A small private method, GetPopupChangesResult, maps Keep to Yes and Discard to No, and falls through to the existing application call otherwise. An out-of-range enum value therefore also asks, which is the safest fallback because nothing is lost silently.

Take a popup where the user has typed 5 into a cell, so Modified is true. At present the question appears, and the 5 reaches the parent only if the answer is Yes. With the mode left at Ask, the same thing happens. With Keep, the result is Yes without a dialog and the document is copied back. With Discard, the result is No, the form closes and the parent document is not touched. Now take a popup that was opened and closed with Modified false: the outer condition already skips everything, and since the mode is consulted only inside it, all three settings close silently and copy nothing.

Both silent modes have a cost that the developer accepts by choosing them. Cancel can only come from the dialog, so under Keep or Discard the user has no chance to stay in the popup after pressing close. Under Keep there is also no way to abandon edits at that moment, and under Discard an accidental close loses them. This is why neither should become the default. The mode is read when the form closes, not when it opens, so the value in force at closing is the one that counts. It belongs to one controller instance, so an application wanting it everywhere probably has to set it for each frame.

Two comments need to follow. The opening description says the user is asked whenever the popup closes with changes, which stops being universally true, and the remark beside the FormClosing handler speaks of confirmed changes, although under Keep nobody confirms anything. I reword both, along with the explanation above the Modified check.

Tests should pin down that a fresh controller has the mode Ask and still consults the application for a modified source. For Keep and Discard, they should check that the application is never asked, that Keep puts the edited cell into the destination and that Discard leaves the destination's content alone. A case with an unmodified source under Keep is worth having too, to show that no copying happens without a change.

@@ -4,8 +4,9 @@
  * SpreadsheetServiceController, fetched from the frame on activation, and the guards in
  * CreateRibbonForm and CustomizeRibbonForm throw when that controller is missing. The popup gets a
  * copy of the parent document, made by saving it to an in-memory XLSX stream and loading that
- * stream back. When the popup closes with changes, the user is asked whether to keep them, and on
- * yes the document is copied back into the parent the same way.
+ * stream back. When the popup closes with changes, PopupChangesMode decides what happens to them:
+ * by default the user is asked whether to keep them, and on yes the document is copied back into
+ * the parent the same way; the other modes keep or drop the changes without asking.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +27,22 @@
 using System.Windows;
 
 namespace DevExpress.ExpressApp.Office.Win {
+	// Specifies what happens to the changes made in the popup when it is closed.
+	public enum SpreadsheetPopupChangesMode {
+		// The user is asked whether to keep the changes.
+		Ask,
+		// The changes are copied back into the parent editor without a prompt.
+		Keep,
+		// The changes are dropped without a prompt, and the parent editor stays as it was.
+		Discard
+	}
 	public class SpreadsheetShowDocumentInPopupController : ViewController<DetailView> {
 		private SpreadsheetServiceController serviceController;
 		private const string showInPopupImageName = "Context_Menu_Show_In_Popup";
+		// Read when a modified popup closes, so the value set at that moment is the one that
+		// applies.
+		[DefaultValue(SpreadsheetPopupChangesMode.Ask)]
+		public SpreadsheetPopupChangesMode PopupChangesMode { get; set; }
 		protected override void OnActivated() {
 			base.OnActivated();
 			serviceController = Frame.GetController<SpreadsheetServiceController>();
@@ -49,7 +63,7 @@
 		protected virtual void CustomizeRibbonForm(SpreadsheetRibbonForm ribbonForm, SpreadsheetControl parentSpreadsheetControl) {
 			DevExpress.ExpressApp.Utils.Guard.ArgumentNotNull(serviceController, "SpreadsheetTextServiceController");
 			// The popup's control is the source and the parent control the destination, so
-			// confirmed changes flow back to the editor that opened the popup.
+			// changes that are kept flow back to the editor that opened the popup.
 			ribbonForm.FormClosing += (s, e) => AskConfirmation(e, ribbonForm.SpreadsheetControl, parentSpreadsheetControl);
 			// Wraps the popup control's own command factory service and installs the wrapper on
 			// the popup control, handing it the parent control and false.
@@ -103,6 +117,17 @@
 			DevExpress.ExpressApp.Utils.Guard.ArgumentNotNull(serviceController, "SpreadsheetTextServiceController");
 			return serviceController.CreatePreviewForm();
 		}
+		// Only Ask shows the prompt, so only Ask can lead to Cancel and keep the popup open.
+		private ConfirmationResult GetPopupChangesResult() {
+			switch(PopupChangesMode) {
+				case SpreadsheetPopupChangesMode.Keep:
+					return ConfirmationResult.Yes;
+				case SpreadsheetPopupChangesMode.Discard:
+					return ConfirmationResult.No;
+				default:
+					return base.Application.AskConfirmation(ConfirmationType.NeedSaveChanges);
+			}
+		}
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DXHelpExclude(true)]
@@ -110,11 +135,11 @@
 			DevExpress.ExpressApp.Utils.Guard.ArgumentNotNull(closingEventArgs, "closingEventArgs");
 			DevExpress.ExpressApp.Utils.Guard.ArgumentNotNull(spreadsheetControlSource, "spreadsheetControlSource");
 			DevExpress.ExpressApp.Utils.Guard.ArgumentNotNull(spreadsheetControlDestination, "spreadsheetControlDestination");
-			// An unmodified popup closes without a prompt. For a modified one, Yes copies the
-			// document back, Cancel keeps the form open, and any other answer closes it without
-			// copying.
+			// An unmodified popup closes without a prompt. For a modified one, the result comes
+			// from the user or from PopupChangesMode: Yes copies the document back, Cancel keeps
+			// the form open, and any other result closes it without copying.
 			if(spreadsheetControlSource.Modified) {
-				ConfirmationResult result = base.Application.AskConfirmation(ConfirmationType.NeedSaveChanges);
+				ConfirmationResult result = GetPopupChangesResult();
 				switch(result) {
 					case ConfirmationResult.Yes:
 						using(System.IO.MemoryStream memoryStream = new System.IO.MemoryStream()) {
